The insert-table dialog gives every column and row its full default size, however many are chosen. With the defaults of 150 and 20, the highest count of 100 yields a table 15000 wide or 2000 high, and the code opening the dialog cannot say how much room there is. It should be able to state a largest total width and height, each optional. Columns and rows then shrink evenly to fit, and the dialog stops offering counts that would leave them unusably small. Without a stated limit, the dialog and its tables must stay as they are.

CreateTable builds a Table2D from the two counts and then writes DefaultRowHeight into every row and DefaultColumnWidth into every column. Nothing relates those numbers to each other. The total size of the table is simply count times default, and it grows with whatever the user picks in the dialog.

The fields start at 150 and 20, and the comment in NumberOfRows gives the count range as 1 to 100. A user who picks 100 columns therefore gets a table 15000 wide, and 100 rows make it 2000 high. The code that opens the dialog probably knows how much room it has, but it can only guess a smaller default beforehand, without knowing which count the user will choose.

So the limit has to be held by the dialog and applied when the table is built, because only then are the counts final. I add a MaximumTableSize property of type Size, which suits a width and a height together, and System.Drawing already supplies the Point that the constructor takes. A value of 0 or less in either direction means no limit there, and the field starts as Size.Empty, so both directions start unlimited.

A property fits better than another constructor parameter. The two defaults are already set that way, and a further optional parameter would change the constructor's signature for compiled callers. It also lets the limit change while the same dialog object is in use, for example when it is reused for a different target area.

Shrinking alone is not enough. If 100 columns had to share a width of 200, each would be 2 wide, which technically fits but is useless. I therefore want a smallest sensible size, 20 for a column and 10 for a row, and the dialog should not offer more columns or rows than the limit can hold at that size. The counts already clamp to the control's Maximum, so lowering that Maximum makes both the control and the NumberOfRows and NumberOfColumns setters respect it without any second check.

There is a wrinkle when a caller deliberately sets a default below that smallest size, say a row height of 5. Forcing 10 as the floor would then forbid counts that fit perfectly well at the requested size. The smallest size is therefore the lesser of the default and the constant. That makes the count limit depend on the defaults, so both default setters have to refresh it as well, and the order in which a caller sets limit and defaults does not matter for the resulting Maximum.

Lifting the limit has to bring the full range back. For that I remember each control's Maximum directly after InitializeComponent and use it both as the ceiling and as the value to return to. Writing 100 into the code instead would duplicate a number that belongs to the control and would go stale if the designer value changed.

Lowering a NumericUpDown's Maximum also pulls its Value down, which is what I want here. Raising the Maximum again does not restore the earlier Value, and I accept that: the dialog cannot tell whether the lower count has since become the user's own choice. The property's summary says so, because a caller who sets a tight limit and then clears it would otherwise be surprised.

The lower bound needs care too. A height limit of 5 divided by 10 gives 0, and setting Maximum below Minimum would drag the control's Minimum down with it and allow an empty table. The computed limit is therefore never less than the control's Minimum. With a Minimum of 1 that leaves one row, and it gets the whole 5, so the table still fits.

For the sizes themselves, integer division leaves a remainder. Dropping it would make the table slightly smaller than allowed, so the first columns or rows each take one unit more until it is used up. Sizes only change when count times default exceeds the limit; a table that already fits keeps the defaults and is never stretched. The product is computed as a long, since a default can be any positive int and an overflow could hide the excess.

Take 6 rows and 4 columns, the counts one existing caller passes before calling CreateTable straight away. Today that gives four columns of 150 and six rows of 20, so 600 by 120. That caller sets no limit, so GetFittedSize returns the default for every index and it gets the same table. With a limit of 500 by 100, the columns become 125 each, and the rows become 17, 17, 17, 17, 16 and 16, which add up to exactly 100.

Under that same limit the highest counts become 25 columns and 10 rows. Assigning 50 to NumberOfColumns gives 25, and CreateTable makes each column 20 wide. Today the same assignment keeps 50 and produces a table 7500 wide. The comment in NumberOfRows about 250 becoming 100 now holds only without a limit, so it has to say that, and so does the comment in CreateTable that promises default sizes everywhere.

I compute each size from its index instead of preparing an array of sizes. If Rows or Columns ever enumerated more entries than the requested count, an array access would throw, and the catch in CreateTable would turn that into a missing table; a size calculated from the index cannot fail that way. The limit covers the sum of widths and heights only, without any border thickness. Whether Row and Column enforce a minimum size of their own still has to be checked, since that could push the total past the limit.

A test should first pin the unlimited case: 6 by 4 gives heights of 20 and widths of 150. Then it should check the 500 by 100 example with its exact row heights, the lowered maximum of 25 columns, and the return to the full range once the limit is Size.Empty again. A height limit of 5 should leave one row of height 5. Finally, a row default of 5 with a height limit of 100 should allow 20 rows whether the default or the limit is set first.

@@ -2,6 +2,8 @@
  * Asks for a row and column count and builds a Table2D from them in CreateTable. The counts live
  * in two NumericUpDown controls whose properties clamp assigned values to the controls' range,
  * while default column width and row height are kept in fields that ignore non-positive values.
+ * MaximumTableSize optionally limits the total size of the table: it lowers the highest counts
+ * that can be chosen and makes CreateTable shrink columns and rows that would not fit.
  * The constructor translates the controls, applies the initial counts and optionally places the
  * form at a given screen point.
  */
@@ -24,7 +26,7 @@
                 {
                     // Out-of-range values are clamped rather than rejected: with the designer's
                     // Minimum of 1 and the control's default Maximum of 100, 0 becomes 1 and 250
-                    // becomes 100.
+                    // becomes 100. A limit in MaximumTableSize can lower that Maximum.
                     if (value < (int)this.numberOfRows.Minimum)
                         this.numberOfRows.Value = this.numberOfRows.Minimum;
                     else if (value > (int)this.numberOfRows.Maximum)
@@ -70,7 +72,10 @@
             set
             {
                 if (value > 0)
+                {
                     m_DefaultColumnWidth = value;
+                    this.UpdateCountLimits();
+                }
             }
         }
 
@@ -80,17 +85,48 @@
             set
             {
                 if (value > 0)
+                {
                     m_DefaultRowHeight = value;
-            }
-        }
+                    this.UpdateCountLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest sum of column widths and of row heights the created table may have. A Width or
+        /// Height of 0 or less leaves that direction unlimited, which is the initial state.
+        /// Setting a limit can reduce the current counts; lifting it again restores the range of
+        /// the controls, but not the earlier counts.
+        /// </summary>
+        public Size MaximumTableSize
+        {
+            get { return m_MaximumTableSize; }
+            set
+            {
+                m_MaximumTableSize = value;
+                this.UpdateCountLimits();
+            }
+        }
+
+        // Smallest sizes that columns and rows are shrunk to, unless the defaults are smaller still.
+        private const int MinimumColumnWidth = 20;
+        private const int MinimumRowHeight = 10;
 
         //Default value
         private int m_DefaultColumnWidth = 150;
         private int m_DefaultRowHeight = 20;
+        private Size m_MaximumTableSize = Size.Empty;
+
+        // Maximum of the two controls as set up by the designer, used while there is no limit.
+        private readonly decimal m_DesignerMaximumRows;
+        private readonly decimal m_DesignerMaximumColumns;
 
         public InsertTableDialog(Point location, int defaultRows = 4, int defaultColumns = 2)
         {
             this.InitializeComponent();
+            m_DesignerMaximumRows = this.numberOfRows.Maximum;
+            m_DesignerMaximumColumns = this.numberOfColumns.Maximum;
+
             SharedResources.ReplaceHelpButton(this, this._buttonHelp, this.buttonHelp_Click);
             SharedResources.TranslateControls(this);
 
@@ -113,6 +149,46 @@
             }
         }
 
+        #region Table Size
+
+        private void UpdateCountLimits()
+        {
+            // NumericUpDown lowers its Value itself when the new Maximum is below it.
+            this.numberOfRows.Maximum = GetCountLimit(this.numberOfRows.Minimum, m_DesignerMaximumRows,
+                m_MaximumTableSize.Height, Math.Min(DefaultRowHeight, MinimumRowHeight));
+            this.numberOfColumns.Maximum = GetCountLimit(this.numberOfColumns.Minimum, m_DesignerMaximumColumns,
+                m_MaximumTableSize.Width, Math.Min(DefaultColumnWidth, MinimumColumnWidth));
+        }
+
+        /// <summary>
+        /// Highest count that fits into availableSize at smallestSize each, kept between the
+        /// control's minimum and its designer maximum.
+        /// </summary>
+        private static decimal GetCountLimit(decimal minimum, decimal designerMaximum, int availableSize, int smallestSize)
+        {
+            if (availableSize <= 0)
+                return designerMaximum;
+
+            decimal limit = availableSize / smallestSize;
+            return Math.Max(minimum, Math.Min(designerMaximum, limit));
+        }
+
+        /// <summary>
+        /// Size of the column or row at the given index. It is the default size unless all of them
+        /// together exceed availableSize, in which case availableSize is divided evenly.
+        /// </summary>
+        private static int GetFittedSize(int index, int count, int defaultSize, int availableSize)
+        {
+            if (availableSize <= 0 || (long)count * defaultSize <= availableSize)
+                return defaultSize;
+
+            // The first entries take one unit more each until the remainder is used up.
+            int share = availableSize / count;
+            return index < availableSize % count ? share + 1 : share;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -134,14 +210,20 @@
         {
             try
             {
-                // Every row, column and cell of the new table gets the dialog's default height,
-                // width and border settings.
-                var tab = new Table2D(NumberOfRows, NumberOfColumns);
+                // Rows and columns get the dialog's default height and width, or an even share of
+                // MaximumTableSize where the defaults would exceed it. Every cell gets the default
+                // border settings.
+                int rowCount = NumberOfRows;
+                int columnCount = NumberOfColumns;
+                var tab = new Table2D(rowCount, columnCount);
+
+                int rowIndex = 0;
                 foreach (Row row in tab.Rows)
-                    row.Height = DefaultRowHeight;
-
+                    row.Height = GetFittedSize(rowIndex++, rowCount, DefaultRowHeight, m_MaximumTableSize.Height);
+
+                int columnIndex = 0;
                 foreach (Column col in tab.Columns)
-                    col.Width = DefaultColumnWidth;
+                    col.Width = GetFittedSize(columnIndex++, columnCount, DefaultColumnWidth, m_MaximumTableSize.Width);
 
                 foreach (CellBase cell in tab.Cells)
                     cell.Borders.SetCellBorders(CellBorder.Default);
